Code that catches a SparkplugException cannot tell what kind of failure it wraps without parsing the message text or digging through the inner exception itself. The exception's own error ID is the same for every failure wrapped through Create, so it is no help either. Let handlers read the wrapped failure's error ID and its originating source directly from the exception, with a clear "not known" result when either is absent. The message should also show "??" for an unknown source, as it does for a missing error ID, instead of empty quotes. All other message text stays as it is.

SparkplugException wraps whatever goes wrong underneath, and Create builds a message from three facts about the inner exception: its error ID, the source of its base exception and the nesting depth. Those facts end up only in prose. The ID that Create sets on the new exception is one fixed value, so a handler that looks at it learns that a Sparkplug operation failed and nothing more. To react differently to different causes, the handler has to parse a sentence formatted with the current culture or repeat the lookups that MakeMessage performs.

There is a smaller flaw in the same lines. MakeMessage replaces a missing error ID with "??", but it hands the base exception's Source to string.Format as it comes. Source is null for an exception that was created but never thrown and had no source assigned, and string.Format renders null as nothing. The reader then sees empty quotes, which look like a formatting mistake rather than an unknown origin. Both problems share one cause: the class never settles what "not known" means for these details.

I therefore want two read-only properties, CauseErrorId and CauseSource, which return null when the detail is absent. Two small private helpers, FindErrorId and FindSource, do the lookups and turn an empty string into null. The constructor and MakeMessage both use them, so the properties and the message follow the same rule. The "??" marker belongs to the message only. A handler should test for null and not compare against a display string, so the marker becomes a constant that only MakeMessage applies.

I set the properties in the constructor and not in Create, because the constructor is public and an exception built directly deserves the same information. Computing them on each access from InnerException would also work, but Source is settable and an error ID is probably attached after construction, so the values could drift away from a message that is already fixed. Reading them once keeps them stable. I leave the depth in the message alone: it says little about which failure occurred, and a handler is unlikely to branch on it.

Take an InvalidOperationException that was never thrown, with no error ID and no source. Today the message says error ID '??' and originating from '', and the only route to the facts is through the inner exception. With the new code it says error ID '??' and originating from '??', and both properties are null. Now take an inner exception with error ID "Sample.1" whose base exception has the source "Sample.Engine". The message reads exactly as it does today, while CauseErrorId returns "Sample.1" and CauseSource returns "Sample.Engine".

The source deserves some care. It comes from calling GetBaseException on the inner exception, not on the SparkplugException. For an AggregateException with several inner exceptions, that call returns the aggregate itself, so CauseSource describes the aggregate and may well be null. I keep that, because the property should agree with the message, and picking one of several parallel failures would be a guess. The error ID is looked up on the inner exception itself, again as the message does now, so the two properties can describe different exceptions in a chain. Their documentation has to say so.

Existing callers are unaffected in how they call. The producer and edge node extensions throw the result of SparkplugException.Create(exception), and its signature does not move. An existing test expects an ArgumentException when a SparkplugException is passed to Create. The constructor's own check against such nesting still runs before the properties are filled. MakeMessage keeps its signature and the order of its three format arguments, so any other format string passed to it still works.

Tests should pin down both examples: null properties and two "??" markers for the bare exception, and the exact values for the one with details. I would add a case with an empty Source, which must give null and "??", and one that calls the constructor directly with a custom message, to show that the properties do not depend on Create. A last case can change the inner exception's Source after wrapping and check that CauseSource keeps its first value.

@@ -14,9 +14,16 @@
     /// The exception that is thrown when a Sparkplug operation fails.
     /// The inner exception contains details about the problem.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CauseErrorId"/> and <see cref="CauseSource"/> to distinguish failures
+    /// without parsing the message.
+    /// </remarks>
     [ExceptionContractAnnotation(true)]
     public class SparkplugException : OperationException
     {
+        // Shown in the message in place of a detail that is not known.
+        private const string UnknownDetail = "??";
+
         /// <summary>
         /// Initializes a new instance of the class with a message and an inner exception.
         /// </summary>
@@ -29,7 +36,23 @@
             // Nesting a SparkplugException inside another is rejected, so wrapping happens only
             // once.
             Always.Requires(!(innerException is SparkplugException), nameof(innerException));
+
+            // Read only once, so the values stay stable if the inner exception is modified later.
+            CauseErrorId = FindErrorId(innerException);
+            CauseSource = FindSource(innerException);
         }
+
+        /// <summary>
+        /// Gets the error ID of the inner exception, or <c>null</c> if it has none.
+        /// </summary>
+        [CanBeNull]
+        public string CauseErrorId { get; }
+
+        /// <summary>
+        /// Gets the source of the inner exception's base exception, or <c>null</c> if it is not known.
+        /// </summary>
+        [CanBeNull]
+        public string CauseSource { get; }
 
         /// <summary>
         /// Creates a new <see cref="SparkplugException"/> that wraps the given inner exception.
@@ -47,6 +70,8 @@
 
             string message = MakeMessage(innerException,
                 "A Sparkplug operation failure with error ID '{0}' occurred, originating from '{1}' and with depth of {2}.");
+            // The ID set here is the same for every failure; CauseErrorId holds the one of the
+            // inner exception.
             return new SparkplugException(message, innerException).SetErrorId("BriviNex.{BAD41120}");
         }
 
@@ -54,16 +79,31 @@
         [ThrowsNothing]
         internal static string MakeMessage([NotNull] Exception innerException, [NotNull] string introFormat)
         {
-            // An inner exception without an error ID is shown as "??" in the message.
-            string errorId = ExceptionExtension.GetErrorId(innerException);
-            if (string.IsNullOrEmpty(errorId))
-                errorId = "??";
+            // A missing error ID or source is shown as "??" in the message.
+            string errorId = FindErrorId(innerException) ?? UnknownDetail;
+            string source = FindSource(innerException) ?? UnknownDetail;
 
             // The format receives the error ID, the base exception's source and the nesting depth
             // as arguments 0, 1 and 2; the intro format must use at most these three placeholders.
             string intro = string.Format(CultureInfo.CurrentCulture, introFormat,
-                errorId, innerException.GetBaseException().Source, ExceptionExtension.GetDepth(innerException));
+                errorId, source, ExceptionExtension.GetDepth(innerException));
             return intro + " The inner exception contains details about the problem.";
+        }
+
+        [CanBeNull]
+        [ThrowsNothing]
+        private static string FindErrorId([NotNull] Exception innerException)
+        {
+            string errorId = ExceptionExtension.GetErrorId(innerException);
+            return string.IsNullOrEmpty(errorId) ? null : errorId;
+        }
+
+        [CanBeNull]
+        [ThrowsNothing]
+        private static string FindSource([NotNull] Exception innerException)
+        {
+            string source = innerException.GetBaseException().Source;
+            return string.IsNullOrEmpty(source) ? null : source;
         }
     }
 }
